ComponentDictionary loads all components of a type on the first lookup and never looks at the source again. A component that the import itself creates after that point stays invisible: lookups by its id keep reporting nothing, so a later import step may treat it as missing.

Callers need a way to record a newly saved component, by calling Add with its component type and the component, so that later lookups return it without reloading the type. Recording must never make a component appear twice. Lookups that do not use this must behave as they do today.

The dictionary is a snapshot per component type. The first request for a type walks everything GetForProductImport returns, groups it by ComponentId, and stores the result under that type. The comment on TryGetValue states the consequence plainly: components added to the source afterwards are not seen. For a read-only pass that is fine, but an import probably creates components as it goes, and those are the ones a later step wants to find.

There is no clean way around this today. A caller could try to append to the list that TryGet returns, but that works only by accident. When the id already has components, the returned list is the stored one and the addition sticks. When the id has none, TryGet hands back a fresh empty list that is not stored, and anything put into it is lost. A brand-new component normally has a brand-new id, so the usual case is the one that fails.

Take a DataForm type that is already loaded, with two components under one form id. The import then saves a component with a new id. Under the present lines, TryGet for the new id gives an empty list, and it gives another empty list however often it is asked. With Add called after the save, the same lookup gives a list of one, while the first form id still gives two.

I considered dropping the stored type so that the next lookup reloads it. That is simple, but it runs the full GetForProductImport query and regroups everything each time a component is created, which gives up what the class exists for. The caller already holds the component, so putting that one object into the right group is cheaper and more direct.

The delicate case is Add for a type that nobody has looked up yet. Storing a group that holds only the new component would be wrong, because the type would then count as loaded and everything in the source would be hidden. Loading first and then appending is also risky: if the component is already saved, the load brings back its own object for it and the append makes a second entry. So Add leaves an unloaded type alone, and the first lookup reads the component from the source along with the rest. This requires the caller to save before calling Add, and the method's comment has to say so. It also assumes that GetForProductImport returns freshly saved components, which still has to be checked.

For a loaded type, Add skips a component that its list already contains. Passing the same object twice therefore leaves one entry, whereas a plain append would leave two. The check uses the list's own Contains, so it follows whatever equality ProductComponent has; if that is plain reference equality, two separate objects for one record would still both go in. The loading loop gets no such check, because it should keep every component the source returns, as it does now.

Add reads ComponentId.Value before it checks whether the type is loaded. The loop already relies on that value being present, and reading it first means a component without an id fails the same way in both states instead of being silently ignored in one of them. Finding or creating the list for an id is then needed both while loading and in Add, so it moves into one small private helper. The loop's grouping and order stay the same.

One effect is worth knowing. A list obtained earlier for an id that has components is the live one, so it grows when Add puts another component under that id, and a caller that adds under an id while enumerating its list gets the usual collection-modified exception. An empty list obtained earlier stays empty, and the caller has to ask again. The comments on TryGet and TryGetValue, and the summary at the top, also need adjusting, since they would otherwise suggest that nothing can enter after the first load.

Existing callers only construct the dictionary and look things up; the settings tests, for instance, expect two components for a form id and an empty result for a view id, and neither depends on Add. New tests should pin down four cases: Add after a lookup makes a new id findable; Add under an existing id raises its count by one; adding the same object twice leaves one entry; and Add before any lookup, with the component already in the source, yields exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Caches product components for import, grouped by component type and then by component id. The
  * first lookup for a type loads all of that type's components from the product component manager
- * and keeps them. Later lookups for that type read only the cache.
+ * and keeps them. Later lookups for that type read only the cache, so a component created during
+ * the import has to be recorded with Add for them to find it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// When the id has no components, returns a new empty list that is not stored.
+        /// When the id has no components, returns a new empty list that is not stored. Use Add, not
+        /// the returned list, to record a component.
         /// </summary>
         public List<ProductComponent> TryGet(ProductComponentType componentType, Guid id)
         {
@@ -39,6 +41,28 @@
             return new List<ProductComponent>();
         }
 
+        /// <summary>
+        /// Records a component created during the import, so that later lookups find it. Call it once
+        /// the component is saved to the source: a type that is not loaded yet is left alone, as its
+        /// first lookup reads the component from there. A component already held is not added twice.
+        /// </summary>
+        public void Add(ProductComponentType componentType, ProductComponent component)
+        {
+            Guid id = component.ComponentId.Value;
+
+            Dictionary<Guid, List<ProductComponent>> dictionary;
+            if (!_dictionary.TryGetValue(componentType, out dictionary))
+            {
+                return;
+            }
+
+            List<ProductComponent> components = GetOrAddList(dictionary, id);
+            if (!components.Contains(component))
+            {
+                components.Add(component);
+            }
+        }
+
         public bool Contains(ProductComponentType componentType, Guid id)
         {
             return TryGet(componentType, id).Any();
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// Loads and stores each type only on first use, so components added to the source
-        /// afterwards are not seen. Several components with the same ComponentId share one list.
+        /// afterwards are seen only when passed to Add. Several components with the same ComponentId
+        /// share one list.
         /// </summary>
         public void TryGetValue(ProductComponentType componentType, out Dictionary<Guid, List<ProductComponent>> dictionary)
         {
@@ -59,18 +84,22 @@
             
             foreach (ProductComponent component in _productComponentManager.GetForProductImport(componentType))
             {
-                List<ProductComponent> components;
-               
-                if (!dictionary.TryGetValue(component.ComponentId.Value, out components))
-                {
-                    components = new List<ProductComponent>();
-                    dictionary.Add(component.ComponentId.Value, components);
-                }
-
-                components.Add(component);
+                GetOrAddList(dictionary, component.ComponentId.Value).Add(component);
             }
 
             _dictionary.Add(componentType, dictionary);
         }
+
+        private static List<ProductComponent> GetOrAddList(Dictionary<Guid, List<ProductComponent>> dictionary, Guid id)
+        {
+            List<ProductComponent> components;
+            if (!dictionary.TryGetValue(id, out components))
+            {
+                components = new List<ProductComponent>();
+                dictionary.Add(id, components);
+            }
+
+            return components;
+        }
     }
 }
